Removing a group leaves its members behind. The removal clears the group's messages, their statuses and the group row, but the rows in tbUsuarioGrupo that tie users to that group stay in the database, pointing at a Codigo that no longer exists. They pile up with every removed group, and anything that reads memberships by group code can still find them. Removing a group should also remove all of its memberships, and only its own. Saving a group must keep replacing the member list as it does today, and the description at the top of the class should match the new behaviour.

RemovaGrupo works through the dependent tables by hand. The class comment gives the sequence as statuses, then messages, then the group row, and the code agrees: after the statement built in SQL it deletes from tbMensagemGrupo by CodigoGrupo and then from tbGrupo by Codigo. Nothing in that sequence touches tbUsuarioGrupo. Since the class deletes everything else explicitly, I take it that no cascade in the database does this work, though the schema is worth a look to confirm it.

The same class already knows that memberships belong to the group. SalveGrupo deletes from tbGrupo and then from tbUsuarioGrupo for G.Codigo before it inserts anything, so a save starts from a clean member list. Removal simply lacks the matching step. The cause is an omission in one of two places that both need to clear a group's members, not a wrong condition.

Take group 7 with users 3 and 5 as members, and group 8 with user 3. Today, removing group 7 deletes its messages and its tbGrupo row, while the pairs (7, 3) and (7, 5) stay in tbUsuarioGrupo. With the new step those two pairs are deleted as well, and (8, 3) is untouched because the condition is on CodigoGrupo alone. A group 9 that has no members gives the same result before and after: the extra DELETE matches no row and the rest proceeds as usual.

The smallest fix would be to paste the membership DELETE from SalveGrupo into RemovaGrupo. I prefer to keep that statement in one private method, RemovaMembrosDoGrupo, and have both operations call it. The defect is precisely that one of them does not do what the other does, and a shared statement makes it harder for them to drift apart again. It receives the AppDb that the caller has already opened, so the delete runs on the same object as the statements around it and no second one is opened in the middle of an operation. It has no try block of its own, because both callers already wrap these statements in one and a second would only handle the same failure twice.

Another route would be to have RemovaGrupo call RemovaUsuarioDoGrupo for each member. That would mean reading the member list first and issuing one DELETE per user, and any membership missing from that list would survive. One statement keyed on the group is simpler and complete.

For the order, I put the memberships after the messages and before the group row. The group row then remains the last thing to go, so if an earlier delete throws, the group still exists and the removal can be tried again with the same code. This does not make the removal atomic: a failure on the last statement would leave a group with no members. Several separate statements already carry that kind of risk, and I leave it alone here.

In SalveGrupo the effect has to stay exactly the same: group row deleted first, memberships second, then the insert of G. The new method takes the code as a long, which accepts an int or a long, so I only need to be sure that G.Codigo is one of those, as it probably is. In RemovaGrupo the variable SQLDelete is set to an empty string twice, each time just before it gets a real statement; as I am rewriting those lines, I give it its value directly. The class comment also needs mending, both for the removal sequence and because the private method works on a connection that its caller opens.

A test should save two groups that share a user, remove one, and check that tbUsuarioGrupo has no row for the removed code while the other group keeps its member. A second test should save the same group twice with different member lists and find only the second list. Rows orphaned by past removals are not swept up by this; calling the removal again with such a code does clear them, since the membership delete does not depend on the group row being there.

@@ -1,9 +1,10 @@
 /*
  * Persists groups in tbGrupo, their memberships in tbUsuarioGrupo, their messages in
  * tbMensagemGrupo and per-message statuses in tbStatusMsgGrp. Saving replaces a group and its
- * member list wholesale. Removal deletes rows by hand, from statuses to messages to the group row.
- * The remaining methods change single columns, page through groups by latest message date, or list
- * a group's users. Each call opens its own AppDb, and failures are logged through TrateExcessao
+ * member list wholesale. Removal deletes rows by hand, from statuses to messages to memberships
+ * to the group row. The remaining public methods drop one membership, change single columns, page
+ * through groups by latest message date, or list a group's users. Each public call opens its own
+ * AppDb, which private helpers share, and failures are logged through TrateExcessao
  * and rethrown, except in ObtenhaGrupo, which returns null.
  */
 using System;
@@ -24,11 +25,10 @@
                     // Deleting the group row and all its memberships before inserting means saving
                     // the same Codigo again does not duplicate rows. Users then becomes the
                     // complete member list.
-                    string SQLDelete1 = "DELETE FROM tbGrupo WHERE Codigo = ?";
-                    string SQLDelete2 = "DELETE FROM tbUsuarioGrupo WHERE CodigoGrupo = ?";
-
-                    AppDb.Execute(SQLDelete1, new object[] { G.Codigo });
-                    AppDb.Execute(SQLDelete2, new object[] { G.Codigo });
+                    string SQLDelete = "DELETE FROM tbGrupo WHERE Codigo = ?";
+
+                    AppDb.Execute(SQLDelete, new object[] { G.Codigo });
+                    RemovaMembrosDoGrupo(AppDb, G.Codigo);
 
                     AppDb.Insert(G);
 
@@ -89,12 +89,14 @@
 
                     AppDb.Execute(SQL.ToString(), new object[] { CodigoGrupo });
 
-                    string SQLDelete = "";
-
-                    SQLDelete = "DELETE FROM tbMensagemGrupo WHERE CodigoGrupo = ?";
+                    string SQLDelete = "DELETE FROM tbMensagemGrupo WHERE CodigoGrupo = ?";
                     AppDb.Execute(SQLDelete, new object[] { CodigoGrupo });
 
-                    SQLDelete = "";
+                    // Memberships would otherwise keep pointing at a group that no longer exists.
+                    // The group row goes last, so a removal that fails before it can be repeated
+                    // while the group is still there.
+                    RemovaMembrosDoGrupo(AppDb, CodigoGrupo);
+
                     SQLDelete = "DELETE FROM tbGrupo WHERE Codigo = ?";
                     AppDb.Execute(SQLDelete, new object[] { CodigoGrupo });
                 }
@@ -104,6 +106,15 @@
                     throw;
                 }
             }
+        }
+
+        // Deletes every membership of the group, for both saving and removal. Runs on the caller's
+        // AppDb and leaves error handling to the caller.
+        private static void RemovaMembrosDoGrupo(AppDb AppDb, long CodigoGrupo)
+        {
+            string SQLDelete = "DELETE FROM tbUsuarioGrupo WHERE CodigoGrupo = ?";
+
+            AppDb.Execute(SQLDelete, new object[] { CodigoGrupo });
         }
 
         public void RemovaUsuarioDoGrupo(int CodigoGrupo, int CodigoUsuario)
